The certificate registration tests only check the messages the pages show, not what ends up in ADD_CERTIFILE. A comment says a certificate rejected by the status check leaves nothing stored, but nothing verifies it. A refused duplicate upload could still add a row and the tests would pass. The update flow only checks that a row with the new path exists, so an update that inserted a second row and kept the old one would also pass. The tests should pin down the stored rows after each rejection, refusal, prompt and update.

Both registration tests drive registerCerti through Submit and mostly assert on page text. The database is checked only after a successful registration: once for the company admin's row ending in signer_500003.cer, once for the maker's USER_TYPE 2 row ending in maker_500001.cer, and once after the update for a row ending in maker2_500001.cer. Every other step trusts the message on the page, even where the outcome that matters is whether a row was written.

That leaves real holes. In the admin test, the upload of notes.txt and the expired old.cer are only checked for their messages. If either one inserted a row before failing, the later Equal(1) would still hold, because the old.cer row would not match the signer pattern. The "Certificate Already Exist..." refusal at the end is followed by no count at all. In the maker test, the comment before the first submit says nothing is stored, but no assertion backs it. Worst, the update flow checks that a maker2 row exists and nothing more. If btnUpdate added a new row and left the maker row in place, the test would still pass, though the comment says the update switches CERTIFILENAME on the existing row.

I want to sharpen these cases, not restructure them. One option is to tighten the message assertions, but the message is not the fault. A page can show the right text and still write the wrong thing. Db.Count is already used here for exactly this kind of check, so I add counts at the points where the stored state should be known. For the admin I reuse the join on ZALVITRO_USER_MASTER by LOGIN_ID that the existing query uses. I drop the type and name filters so that any stray row for steeladmin shows up. For the maker I count on USER_ID=2 and USER_TYPE=2, which is the type the existing queries and the "already assigned" comment refer to.

The baselines come from what the test already assumes. The admin's valid upload is expected to redirect to the home page, not prompt for an update. That only happens if steeladmin has no row yet, so a count of 0 before that upload adds no new precondition. Likewise, "Certificate Added Successfully!!" rather than the update prompt implies the maker has no USER_TYPE 2 row before the first upload. So 0 after the status-check rejection is the right value, and 1 after both the add and the "already assigned" refusal.

In the update flow there are two moments to pin. After maker2.cer is submitted and the prompt appears, nothing should have changed yet, so no row should end in maker2_500001.cer until btnUpdate is posted. After the update, the existing check stays. I add two more: no row still ends in maker_500001.cer, and the maker still has exactly one USER_TYPE 2 row. Those two together separate "update in place" from "insert alongside".

One edge case is the underscore in the LIKE patterns, which SQL treats as a single-character wildcard. For the old-path check I need '%maker_500001.cer' not to match 'maker2_500001.cer'. The pattern needs 'maker', then exactly one character, then '500001.cer' at the end. In 'maker2_500001.cer' the character before '500001.cer' is '_' and the one before that is '2', not 'r'. So the count is 0 once the path has switched. It would be 1 if the row were left alone or duplicated. For the replaced row itself the pattern does match 'maker_500001.cer', as intended.

Take the update scenario with a faulty page that inserts. Today the test sees "Certificate Updated Successfully." and one maker2 row, and it passes. With the new lines the old-path count is 1 instead of 0, and the USER_TYPE 2 count is 2 instead of 1, so it fails. With a correct page, the counts after the update are 1 for maker2, 0 for the old path and 1 in total. For the refused duplicate in the admin test, a correct page keeps steeladmin at one row, while a page that stored the second upload would give 2.

No existing assertion is loosened or removed, and no helper outside this file changes. The comments that need mending are the one above the admin's duplicate upload, which I extend to say the admin keeps a single row, and the one above the maker's repeated upload, which I extend to say no row is added. The maker test's "nothing is stored" comment becomes true by assertion rather than by assumption.

@@ -36,12 +36,16 @@
             // The expired certificate has a .cer name, so it passes the extension test and reaches
             // the status check, whose message must mention expiry.
             Assert.Contains("expired", Submit(site, "old.cer", Cert("expired.cer")).Html);
+            // Neither rejected upload may leave a row behind; a stray row would send the valid upload
+            // below into the per-user row test instead of registering it.
+            Assert.Equal(0, Db.Count("select count(*) from ADD_CERTIFILE a, ZALVITRO_USER_MASTER u where a.USER_ID=u.USER_ID and u.LOGIN_ID='steeladmin'"));
             Submit(site, "signer.cer", Cert("valid.cer"));
             Assert.Contains("/home/index.aspx", site.Url);
             Assert.Equal(1, Db.Count("select count(*) from ADD_CERTIFILE a, ZALVITRO_USER_MASTER u where a.USER_ID=u.USER_ID and u.LOGIN_ID='steeladmin' and a.USER_TYPE=1 and a.CERTIFILENAME like '%signer_500003.cer'"));
             // A second upload with the same name is refused by the file-exists test, before the
-            // status check or the row lookup.
+            // status check or the row lookup, and the admin still has exactly the one row.
             Assert.Contains("Certificate Already Exist...", Submit(site.Open("registerDC/adminRegisterDC.aspx"), "signer.cer", Cert("valid.cer")).Html);
+            Assert.Equal(1, Db.Count("select count(*) from ADD_CERTIFILE a, ZALVITRO_USER_MASTER u where a.USER_ID=u.USER_ID and u.LOGIN_ID='steeladmin'"));
         }
 
         [Fact]
@@ -51,18 +55,26 @@
             // This certificate is not issued to the maker's address, so the status check rejects
             // it and nothing is stored.
             Assert.Contains("Invalid certificate: it is not issued to maker@demoind.example.", Submit(site, "maker.cer", Cert("valid.cer")).Html);
+            Assert.Equal(0, Db.Count("select count(*) from ADD_CERTIFILE where USER_ID=2 and USER_TYPE=2"));
             Assert.Contains("Certificate Added Successfully!!", Submit(site, "maker.cer", Cert("maker.cer")).Html);
             Assert.Equal(1, Db.Count("select count(*) from ADD_CERTIFILE where USER_ID=2 and USER_TYPE=2 and CERTIFILENAME like '%maker_500001.cer'"));
             // Repeating the same file name reaches the existing-file branch, where the USER_TYPE 2
-            // row holding that path blocks it.
+            // row holding that path blocks it without adding another row.
             Assert.Contains("This Certificate is already assigned to you or a checker", Submit(site, "maker.cer", Cert("maker.cer")).Html);
+            Assert.Equal(1, Db.Count("select count(*) from ADD_CERTIFILE where USER_ID=2 and USER_TYPE=2"));
             // A new file name with the same content finds the user's existing row and asks whether
             // to update it; btnUpdate then switches CERTIFILENAME to the new path.
             Submit(site, "maker2.cer", Cert("maker.cer"));
             Assert.Contains("Do you want to update the existing Certificate.", site.Html);
+            // Nothing changes until the update is confirmed.
+            Assert.Equal(0, Db.Count("select count(*) from ADD_CERTIFILE where USER_ID=2 and CERTIFILENAME like '%maker2_500001.cer'"));
             site.Post(new Dictionary<string, string> { { "btnUpdate", "Update" } });
             Assert.Contains("Certificate Updated Successfully.", site.Html);
             Assert.Equal(1, Db.Count("select count(*) from ADD_CERTIFILE where USER_ID=2 and CERTIFILENAME like '%maker2_500001.cer'"));
+            // The update rewrites the existing row rather than adding a second one, so the old path
+            // is gone and the maker still owns a single USER_TYPE 2 row.
+            Assert.Equal(0, Db.Count("select count(*) from ADD_CERTIFILE where USER_ID=2 and CERTIFILENAME like '%maker_500001.cer'"));
+            Assert.Equal(1, Db.Count("select count(*) from ADD_CERTIFILE where USER_ID=2 and USER_TYPE=2"));
         }
 
         [Fact]
